In the dialog for picking properties from an assembly, ticking a namespace or type ticks everything under it, but nothing flows back up. Untick one property and its type and namespace still look fully selected. Tick every property by hand and they still look empty. With branches collapsed, the tree misreports what will be imported.

The boxes above should follow what is below them: ticked when everything is ticked, clear when nothing is, and visibly mixed otherwise. Clicking a mixed box should clear its branch. Which properties the dialog returns for a given set of ticked properties must not change.

The check boxes react to Checked and Unchecked by calling SetNodeChecked on their own node, with true or false. The comment on that method says outright that state flows only downward, and that unchecking one property leaves its type and namespace boxes as they are. So a parent box records the last click that reached it, not what its branch holds now. Once a branch is collapsed, that box is the only thing the user can go by.

Take a namespace Ns with type A, which has properties X and Y, and type B, which has Z. Ticking Ns ticks all of them. Unticking X then runs SetNodeChecked(X, false) and nothing else, so A and Ns stay ticked although X is out. With the new behaviour A sees false and true among its children and becomes null, the indeterminate state. Ns then sees null and true and becomes null as well, while B stays ticked.

The opposite direction is just as misleading. Starting from an empty tree, ticking X and then Y leaves A clear today. With the change, A goes to null after X and to true after Y. Ns stays null until Z is ticked too, and then becomes true. The rule for one parent is simple: start from the first child's state and fall to null as soon as any child differs. A null child keeps the result null wherever it sits, because a nullable comparison of null with true or false counts as different.

The obvious shortcut is to refresh the parents at the end of each existing handler and stop there. I don't want that, because setting IsChecked in code raises the same events as a click. While ticking Ns works its way down, each property would recompute A and Ns in a half-finished state, and a parent moving to true would start another downward pass. It would probably settle in the end, but it is hard to reason about. Instead I put one entry point, ChangeNodeChecked, behind both events, with a flag that makes it return at once while it is already setting boxes. The downward pass runs once, then one climb through the ancestors finishes the job.

That makes SetNodeChecked responsible for reaching every node below by its own recursion, not through events raised by nested boxes, and its comment has to say so. The present comment would be false on both counts: state no longer flows only downward, and the cascade no longer depends on silent no-op assignments. The flag is reset in a finally block, since a flag left set would leave every later click without any effect on the other boxes. It belongs to the window, so GetCheckedNodeContent, which attaches the handlers, can no longer be static.

The climb uses the item's Parent and stops when that is not a StiTreeViewItem, which is the case for a namespace node sitting directly in the tree view. A parent reached this way always has at least one child, the one I came from, so reading Items[0] is safe. Setting a parent to null raises neither Checked nor Unchecked. Setting it to true or false does raise one of them, and the flag swallows it.

I don't turn on three-state clicking, so a user can't put a box into the mixed state by hand. A standard toggle goes from null to false, which means clicking a mixed A clears X and Y, and a second click ticks both. One thing still to be checked by eye is that the StiCheckBox style draws the indeterminate state distinctly.

Callers read SelectColumns after the dialog, and the entries should be the same for the same ticked properties. That holds as long as collection looks only at property nodes and treats null as not checked, which is worth confirming. A test should tick Ns, untick X and expect null on A and Ns with Y and Z still ticked. It should then tick X again and expect true all the way up, and finally untick all three properties one by one and expect every box to be clear.

@@ -16,6 +16,8 @@
         #region Fields
         private StiDesignerControl designerControl;
         private System.Reflection.Assembly assembly;
+        // True while ChangeNodeChecked sets boxes itself, so that the events this raises are ignored.
+        private bool isChangingChecks;
         #endregion
 
         #region Properties
@@ -168,9 +170,42 @@
         }
 
         /// <summary>
-        /// Check state flows only downward: unchecking one property leaves its type and namespace
-        /// boxes as they are. The cascade ends because a check box raises no Checked or Unchecked
-        /// event when set to the value it already holds.
+        /// Applies a change of one box to the tree. Every node below takes the same value, then each
+        /// node above becomes checked, unchecked or, if its children differ, indeterminate.
+        /// </summary>
+        private void ChangeNodeChecked(StiTreeViewItem item, bool isChecked)
+        {
+            if (this.isChangingChecks) return;
+
+            this.isChangingChecks = true;
+            try
+            {
+                SetNodeChecked(item, isChecked);
+
+                for (var parent = item.Parent as StiTreeViewItem; parent != null; parent = parent.Parent as StiTreeViewItem)
+                {
+                    var state = GetNodeCheckBox((StiTreeViewItem)parent.Items[0]).IsChecked;
+                    foreach (StiTreeViewItem node in parent.Items)
+                    {
+                        if (GetNodeCheckBox(node).IsChecked != state) state = null;
+                    }
+                    GetNodeCheckBox(parent).IsChecked = state;
+                }
+            }
+            finally
+            {
+                this.isChangingChecks = false;
+            }
+        }
+
+        private static StiCheckBox GetNodeCheckBox(StiTreeViewItem item)
+        {
+            return (StiCheckBox)((System.Windows.Controls.StackPanel)item.Header).Children[0];
+        }
+
+        /// <summary>
+        /// Sets the node and, by its own recursion, every node below it. The boxes above are left to
+        /// ChangeNodeChecked.
         /// </summary>
         private static void SetNodeChecked(StiTreeViewItem item, bool isChecked)
         {
@@ -192,7 +227,7 @@
         /// <summary>
         /// Child order matters: IsNodeChecked and SetNodeChecked expect the check box at index 0.
         /// </summary>
-        private static System.Windows.Controls.StackPanel GetCheckedNodeContent(string text, System.Windows.Controls.Image image, StiTreeViewItem item)
+        private System.Windows.Controls.StackPanel GetCheckedNodeContent(string text, System.Windows.Controls.Image image, StiTreeViewItem item)
         {
             var stackPanel = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
@@ -207,7 +242,7 @@
                 var node = check.Tag as StiTreeViewItem;
                 if (node != null)
                 {
-                    SetNodeChecked(node, true);
+                    this.ChangeNodeChecked(node, true);
                 }
             };
             checkBox.Unchecked += (sender, e) =>
@@ -216,7 +251,7 @@
                 var node = check.Tag as StiTreeViewItem;
                 if (node != null)
                 {
-                    SetNodeChecked(node, false);
+                    this.ChangeNodeChecked(node, false);
                 }
             };
             stackPanel.Children.Add(checkBox);
